The click sequence that finds the beach's objects after the anchor is written out twice in these tests: once inside the full beach solution and once in the quit-and-continue test. If an object's position changes, the two copies can drift apart. The sequence should be written down in one place only.

BeachFound is one long literal. It clicks the anchor, the two coins and the hat, waits for the shell to be listed, clicks the shell and the map, waits for the map's dialog, and closes it. The quit-and-continue test has to stop with the map's dialog still open, so it cannot use BeachFound. It spells out the same middle stretch again: "click 266 124 … click 450 448\nwait 2\n". The coordinates are the scene's layout, and today they live in two strings that nothing ties together.

I will name that middle stretch as its own public const, covering everything after the anchor up to the map's dialog being shown. BeachFound then becomes "click 88 210\n" + that const + "key Return\nwait 2\n". C# folds constant string concatenation at compile time, so BeachFound stays a const with exactly the same value. That matters because another test builds on it: the scene-type test passes HiddenObjectTest.BeachFound into game.Run and must get the same script. I considered splitting out each object's click on its own, but that adds names without removing any more duplication. The anchor click is the piece the quit test deliberately does separately, so the natural cut is right after it.

The quit test's second run then reads the title press and dump, the new const, and "quit\n". That is the same string it sends today, so every assertion sees the same dumps. Nothing is loosened and no check changes. The comment above BeachFound has to be rewritten so it describes the composition, and the new const gets a comment saying the map's dialog is left open.

As a check, take the first run of AFinishedSceneOpensItsNeighbour…. With the current lines, BeachFound expands to "click 88 210\nclick 266 124\nclick 536 304\nclick 182 480\nwait 1.5\nclick 350 202\nclick 450 448\nwait 2\nkey Return\nwait 2\n". With the new lines it is "click 88 210\n", then the seven lines of the new const, then "key Return\nwait 2\n", which is character for character the same.

@@ -7,8 +7,11 @@
 {
 	public static readonly string Beach = StoryTest.Warp(3) + "key Return\nwait 1.5\n";
 
-	// anchor, two coins, hat, the shell once listed, then the map with its dialog, closed: the victory shows
-	public const string BeachFound = "click 88 210\nclick 266 124\nclick 536 304\nclick 182 480\nwait 1.5\nclick 350 202\nclick 450 448\nwait 2\nkey Return\nwait 2\n";
+	// after the anchor: two coins, hat, the shell once listed, then the map, whose dialog is left open
+	public const string BeachAfterAnchor = "click 266 124\nclick 536 304\nclick 182 480\nwait 1.5\nclick 350 202\nclick 450 448\nwait 2\n";
+
+	// anchor, the rest, then the map's dialog closed: the victory shows
+	public const string BeachFound = "click 88 210\n" + BeachAfterAnchor + "key Return\nwait 2\n";
 
 	// a point of the picture with no object
 	public const string Miss = "click 600 560\n";
@@ -102,7 +105,7 @@
 			game.Run(Beach + "click 88 210\nwait 1.5\nquit\n");
 			// then the rest, quitting while the map's dialog shows: the scene is not finished yet
 			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "press ScreenTitleUI.ButtonPlay\nwait 4\ndump\n"
-				+ "click 266 124\nclick 536 304\nclick 182 480\nwait 1.5\nclick 350 202\nclick 450 448\nwait 2\nquit\n"));
+				+ BeachAfterAnchor + "quit\n"));
 			Assert.Contains("HoScene beach", dumps[1]);
 			Assert.Contains("coins coin1", dumps[1]);
 			Assert.DoesNotContain("anchor anchor", dumps[1]);
